The propose-match form state accepts combinations that make no sense, and nothing tells the user what is wrong before the proposal goes out. Today it happily holds a typed preferred location on a ladder that does not allow one, or both a picked and a typed location. It also holds a date in the past, a time outside a single day, no opponent, or the same player picked for two roles. The form should be able to give the user one clear, human-readable message naming the first such problem, and report nothing when the proposal is fine.

The view model is a bag of auto-properties plus two notifying flags, IsLocationVisible and IsOrLabelVisible. A location can come from two places: the picked Location id with its LocationName, or the free-text PreferredLocation. MatchDate and MatchTime are nullable. Players are held as PartnerId, OpponentId and OppPartnerId, each paired with a name. Nothing in the class relates these values to each other. Every combination is equally acceptable to it, including ones a server would probably reject or that would produce a confusing proposal.

The weak spots follow directly from the properties. AllowPreferredLocation exists, but nothing stops PreferredLocation from being filled when it is false. The "or" label suggests the user chooses one location source, yet both can be set at once. MatchDate can be any DateTime, including yesterday. MatchTime is a TimeSpan. The type allows negative values and values of a day or more, and deserialized data could probably carry such a value even if a picker would not. Finally, the three player ids can collide, so one person can end up as both partner and opponent.

I want a single method on the view model that returns the first problem as a readable message, or null when the proposal can be sent. Returning a message rather than throwing fits how a form works. The page model can show the text in an alert and keep the user on the screen. An exception would force every caller to catch it just to learn what to display. I also prefer this to checking inside the property setters. The setters are plain auto-properties that deserialization fills in any order, so rejecting values there would break loading a half-filled proposal from the API. It would also change behaviour the JSON round trip relies on.

The checks run in form order, so the message points at the topmost field the user has to fix: location, then date, then time, then players. A PreferredLocation that is only whitespace counts as empty, because a stray space typed into the field should not trigger either location error. The date check compares MatchDate.Value.Date with DateTime.Today, so any time of day today is still accepted. I am deliberately not combining date and time to reject an earlier hour today. Both are optional, and a time with no date has no meaning on its own. The time check rejects values below TimeSpan.Zero and values at or above one day, and the message states the 00:00 to 23:59 range.

For players, a missing OpponentId is reported, because a proposal with nobody to play against is probably never valid on a ladder. I do not require PartnerId or OppPartnerId. Whether they are needed probably depends on IsIndividualLadder and the ladder format, and I would rather not guess that rule here. The duplicate check only compares ids that are actually set. A null partner never equals anything, because the HasValue guards come first, so singles proposals pass untouched.

Here are two examples. With AllowPreferredLocation true, Location 5 and PreferredLocation "Court 3", the form today holds both values silently. The new method returns "Please either pick a location from the list or type a preferred location, not both." With OpponentId 12 and PartnerId 12, today nothing notices. Now the method returns "The same player cannot be picked for more than one role." With Location 5, no preferred text, MatchDate today, MatchTime 18:30 and distinct players, it returns null, as it should.

Nothing existing changes. The constructor, every property, the notifying setters and the JSON shape stay as they are. The service that deserializes this type and the page model that exposes it through Data keep compiling, and they get the same data. The page model will probably call the new method before submitting, but that wiring belongs to another file. The header comment should mention the validation, and the doc comments on MatchDate and on the player ids should say which of their values are rejected. They currently describe only what null means and how each player id pairs with a name.

Tests should pin down each message and its order of precedence. Both locations set on a ladder that disallows preferred locations should give the "does not allow" message, not the "not both" one. They should check that whitespace-only PreferredLocation is ignored and that today's date passes while yesterday's fails. Time boundaries matter: 23:59 passes and exactly 24 hours fails. Null partner ids must never count as duplicates, and a fully valid proposal must return null.

@@ -4,7 +4,8 @@
  * feed the pickers. The constructor starts CustomList, LocationsSelectListItem and Players as
  * empty lists, so they are not null before being filled. Only IsLocationVisible and
  * IsOrLabelVisible raise change notifications. The other properties are plain auto-properties
- * whose changes bindings are not told about.
+ * whose changes bindings are not told about. GetValidationError reports the first problem that
+ * would make the proposal invalid as a message for the user, or null when it can be sent.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,7 @@
         public string LocationName { get; set; }
         /// <summary>
         /// Nullable, so null means no date has been chosen yet. MatchTime works the same way.
+        /// GetValidationError rejects a date before today and a time outside a single day.
         /// </summary>
         public DateTime? MatchDate { get; set; }
         /// <summary>
@@ -58,7 +60,8 @@
         public List<SelectListItem> Players { get; set; }
         /// <summary>
         /// Null means no player has been picked for that role. Each id is paired with the matching
-        /// name property below.
+        /// name property below. GetValidationError requires an opponent and rejects the same id
+        /// being picked for more than one role.
         /// </summary>
         public int? PartnerId { get; set; }
         public int? OpponentId { get; set; }
@@ -90,5 +93,32 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Checks the proposal before it is sent and returns a message describing the first problem
+        /// found, or null when the form can be submitted. Nothing on the view model is changed.
+        /// </summary>
+        public string GetValidationError()
+        {
+            var hasPreferredLocation = !string.IsNullOrWhiteSpace(PreferredLocation);
+            if (hasPreferredLocation && !AllowPreferredLocation)
+                return "This ladder does not allow a preferred location. Please pick a location from the list.";
+            if (hasPreferredLocation && Location.HasValue)
+                return "Please either pick a location from the list or type a preferred location, not both.";
+            if (MatchDate.HasValue && MatchDate.Value.Date < DateTime.Today)
+                return "The match date cannot be in the past.";
+            if (MatchTime.HasValue && (MatchTime.Value < TimeSpan.Zero || MatchTime.Value >= TimeSpan.FromDays(1)))
+                return "The match time must be between 00:00 and 23:59.";
+            if (!OpponentId.HasValue)
+                return "Please choose an opponent.";
+            if ((PartnerId.HasValue && (PartnerId == OpponentId || PartnerId == OppPartnerId))
+                || (OppPartnerId.HasValue && OppPartnerId == OpponentId))
+                return "The same player cannot be picked for more than one role.";
+            return null;
+        }
+
+        #endregion
     }
 }
